The maze grids in MapArray exist only after someone presses T. Until then, MazeItem and MazeItem_Rote are null and MazeX and MazeY throw, so pathfinding depends on a manual key press. A parse that fails partway also leaves a half-filled MazeItem beside a rotated grid from an earlier parse.

Reading either grid, or its dimensions, should work without a key press as soon as the terrain exists. The usual parse output may then appear in the console at that first read. Both grids should always come from the same completed parse. T must still refresh them, with cell values and orientation unchanged.

MazeItem and MazeItem_Rote are plain public fields, and nothing gives them a value at their declaration. The header comment states the consequence openly: MazeX and MazeY read the rotated copy, so they work only after SetMazeItem has run once, and pressing T is what triggers that. An order of events the player controls is therefore a hidden precondition for anything that reads the maze.

That matters because the pathfinder takes MazeItem_Rote from the static instance, sizes its own node array from MazeX and MazeY, and clamps coordinates against MazeX - 1 and MazeY - 1. None of that can succeed on a null array. With a 24 by 16 map and no key press, asking for MazeX ends in a NullReferenceException, although the terrain may be fully generated and the answer is simply 16.

There is a second weakness in how the arrays are filled. SetMazeItem assigns a new array to MazeItem before reading any terrain, and the rotation only happens at the very end. If reading a cell throws partway, MazeItem already holds a fresh array with some cells set and the rest at the default 0, which means walkable. MazeItem_Rote still holds whatever it had before. The two public grids then describe different parses, and nothing in the class signals it.

The two problems belong together. Once a read can trigger a build, a build can happen at moments nobody chose, possibly while the map is still being created. A failed attempt must leave nothing behind that a later read would mistake for a finished maze. So I want both grids built on first read, and both stored only when the whole parse is done.

The obvious alternative is calling SetMazeItem from Awake or Start. I don't want that, because it swaps one ordering assumption for another: MapCreater has its own startup, and whether allTerrainGrids is filled by then is something I would have to check in that class. Building at the first read ties the work to the moment somebody needs it, which is the latest sensible point. The key press stays useful as an explicit refresh after the terrain changes.

For that, the two fields become properties of the same names and type over private arrays. Callers that read MapArray.instance.MazeItem_Rote compile as they are, and I keep public setters because the fields were writable. The one thing a property cannot do that a field can is be passed by ref or out; the pathfinder only reads the rotated grid, and I think it unlikely that anything else does so, though a quick search is worthwhile. MazeX and MazeY need no change of their own, since they go through MazeItem_Rote and so trigger the build as well.

DoRote needs care here. Today it writes into MazeItem_Rote and then loops up to MazeX and MazeY to print the result. If the grids are stored only at the end, those reads inside DoRote during the first build would find the private array still null, start SetMazeItem again, and recurse until the stack overflows. So DoRote should work purely on what it is given: it takes the source grid, fills a local rotated array, prints from that array's own lengths and returns it. It is private, so changing its signature affects only this class.

SetMazeItem follows the same pattern. It fills a local parsed grid, passes it to DoRote, and stores both results in two consecutive assignments after everything that can fail. It writes to the private arrays directly, never through the getters, so there is no path back into itself. The order of the console output is the same as now: the parse messages and the unrotated grid, then the rotated one. What is new is that this output can appear on a first read, not just on a key press.

Take the 24 by 16 map again with an obstacle at [0, 0]. Today, before T, MazeItem_Rote is null. With the new lines, the first read parses a 24 by 16 grid, rotates it to 16 by 24 and returns it; the obstacle lands at [0, 23], exactly where the clockwise branch puts it now. MazeX is 16 and MazeY is 24. A second read finds the stored array and returns it without parsing again.

Now take a refresh that fails when the cell at [10, 3] is read, after an earlier successful parse. Under the present lines MazeItem is left with columns 0 to 9 and the first three cells of column 10 filled, everything beyond at 0, while MazeItem_Rote is the earlier grid. Under the new lines the exception still reaches the caller, but both properties keep returning the earlier, matching pair. If the failure happens on the very first build, both arrays stay null and the next read simply tries again.

Some limits remain. If the terrain does not exist yet, a read still throws, and I leave that visible, because returning an empty grid would send the pathfinder off with wrong dimensions. If the cells exist but their effects are assigned later, an early read would keep the early values until T is pressed, so whether MapCreater sets effects together with the cells still has to be checked. A pathfinder that holds on to an array reference across a refresh keeps the old array, just as it does now, because every parse allocates a new one.

A test should read MazeX first on a fresh component with a non-square map and expect the swapped dimensions, then check one blocked cell in both grids against the [j, width - 1 - i] mapping. A second should make a parse fail partway after a good one and assert that both properties still return the same array instances as before. A third should change a cell's effect, call SetMazeItem, and see the change in both grids, so that building on first read never turns into ignoring a refresh. The header comment also has to change, since its warning about running SetMazeItem first is no longer true.

@@ -1,16 +1,42 @@
 /*
  * Pressing T builds a 0/1 grid from MapCreater's terrain, with Abyss and Obstacle cells as 1. It
  * then stores a rotated copy in MazeItem_Rote, which the pathfinder reads through the static
- * instance. MazeX and MazeY read the rotated copy, so they work only after SetMazeItem has run
- * once.
+ * instance. Both grids are also built the first time either is read, so MazeX and MazeY, which
+ * read the rotated copy, work without T as long as MapCreater's terrain exists by then.
  */
 using UnityEngine;
 
 public class MapArray : MonoBehaviour
 {
-    public int[,] MazeItem;
+    // Both stay null until a parse has finished, and are always stored as a pair by SetMazeItem.
+    private int[,] mazeItem;
+    private int[,] mazeItemRote;
 
-    public int[,] MazeItem_Rote;
+    public int[,] MazeItem
+    {
+        get
+        {
+            if (mazeItem == null)
+            {
+                SetMazeItem();
+            }
+            return mazeItem;
+        }
+        set { mazeItem = value; }
+    }
+
+    public int[,] MazeItem_Rote
+    {
+        get
+        {
+            if (mazeItemRote == null)
+            {
+                SetMazeItem();
+            }
+            return mazeItemRote;
+        }
+        set { mazeItemRote = value; }
+    }
 
     public static MapArray instance { get; private set; }
 
@@ -30,40 +56,44 @@
     }
 
     // 解析地图点 并逆时针旋转90度适应 Unity的坐标系
-    private void DoRote(bool clockwise = true)
+    // Works only on source and its own result. Reading the maze properties in here would start
+    // another parse while the first one is still running.
+    private int[,] DoRote(int[,] source, bool clockwise = true)
     {
         string hidden = string.Empty;
 
         // The rotated array swaps the dimensions, so a 24 by 16 source becomes 16 by 24.
-        MazeItem_Rote = new int[MazeItem.GetLength(1), MazeItem.GetLength(0)];
+        int[,] rotated = new int[source.GetLength(1), source.GetLength(0)];
 
-        for (int i = 0; i < MazeItem.GetLength(0); i++)
+        for (int i = 0; i < source.GetLength(0); i++)
         {
-            for (int j = 0; j < MazeItem.GetLength(1); j++)
+            for (int j = 0; j < source.GetLength(1); j++)
             {
                 if (!clockwise)
                 {
-                    MazeItem_Rote[MazeItem_Rote.GetLength(0) - 1 - j, i] = MazeItem[i, j];
+                    rotated[rotated.GetLength(0) - 1 - j, i] = source[i, j];
                 }
                 else
                 {
                     // With clockwise true, source [i, j] goes to [j, width - 1 - i]. For width 24,
                     // [0, 0] goes to [0, 23]; GetPositionOfMap in PathFindAgent reverses this
                     // mapping.
-                    MazeItem_Rote[j, MazeItem_Rote.GetLength(1) - 1 - i] = MazeItem[i, j];
+                    rotated[j, rotated.GetLength(1) - 1 - i] = source[i, j];
                 }
             }
         }
         // Prints the rotated grid one row per line for checking in the console.
-        for (int i = 0; i < MazeX; i++)
+        for (int i = 0; i < rotated.GetLength(0); i++)
         {
-            for (int j = 0; j < MazeY; j++)
+            for (int j = 0; j < rotated.GetLength(1); j++)
             {
-                hidden += MazeItem_Rote[i, j];
+                hidden += rotated[i, j];
             }
             hidden += "\n";
         }
         print(hidden);
+
+        return rotated;
     }
 
     void Update()
@@ -81,7 +111,7 @@
         print("Parsing MazeItem...");
         // Sized by MapCreater's grid width and height and indexed [x, y], the same way as
         // allTerrainGrids.
-        MazeItem = new int[MapCreater.instance.mapGridSize.width, MapCreater.instance.mapGridSize.height];
+        int[,] parsed = new int[MapCreater.instance.mapGridSize.width, MapCreater.instance.mapGridSize.height];
 
         string hidden = string.Empty;
 
@@ -93,13 +123,13 @@
                 if (terrain.effect == TerrainEffect.Abyss ||
                     terrain.effect == TerrainEffect.Obstacle)
                 {
-                    MazeItem[i, j] = 1;
+                    parsed[i, j] = 1;
                 }
                 else
                 {
-                    MazeItem[i, j] = 0;
+                    parsed[i, j] = 0;
                 }
-                hidden += MazeItem[i, j];
+                hidden += parsed[i, j];
             }
             hidden += "\n";
         }
@@ -109,7 +139,11 @@
         print("迷宫数组生成完毕");
         print(hidden);
 
-        // Has to come after MazeItem is filled, because DoRote sizes its output from MazeItem.
-        DoRote(true);
+        // Has to come after parsed is filled, because DoRote copies its cells.
+        int[,] rotated = DoRote(parsed, true);
+
+        // Stored only now, so a parse that throws leaves the previous pair untouched.
+        mazeItem = parsed;
+        mazeItemRote = rotated;
     }
 }
